On the work order form, most header fields reach the work order as soon as they change. The EAN number, the EAN contact and the price type for line profit do not: they are only taken over when the user leaves the field. A command that runs while one of them still has focus can therefore work with the old value. These three should behave like the fields around them. The header bindings in those same sections should also be set up in one consistent way, so that a field cannot end up with different behaviour by accident.

The method bind_header_details connects the controls on the form to columns of bs_CurrentWo_Header. Nearly every binding in the sections I am looking at uses the same long call: a property name, the binding source, a column name, true for formatting, and DataSourceUpdateMode.OnPropertyChanged, followed by ReadValue. Three bindings stop after the column name: tbEAN to EANNr, tbEankontakt to EANKontakt, and RdoCalcLineProfitPriceType to CalcLineProfitPriceType.

That shorter overload of DataBindings.Add is legal, but it means something else. It leaves formatting off and uses the default update mode, which is OnValidation. The control then writes to the header only when it is validated, normally when focus moves to another control that causes validation. The neighbouring controls write as soon as their property changes.

The difference matters because not every command moves focus. The form handles commands through a toolbar manager, and a toolbar click probably leaves focus in the editor. Whatever then reads the header gets the value from before the user started typing. I do not know whether each command forces validation first, so that still has to be checked, but these fields should not depend on it when their neighbours do not.

Take an order where EANNr is "111". The user selects the text in tbEAN, types "1234" and triggers a command without leaving the field. Under the present lines the editor shows "1234" while the header still holds "111". With immediate updates the header follows the typing, going through "1", "12" and "123" to "1234", so the command finds "1234".

The price type behaves the same way. Suppose CalcLineProfitPriceType is 1 and the user picks the option with value 2. Today the header keeps 1 until RdoCalcLineProfitPriceType is validated, whereas ticking CbxUseCalcLineProfit just above it reaches UseCalcLineProfit at once. Two settings in the same group can therefore be out of step with each other. After the change both are written when they are clicked.

The smallest fix would be to append the two missing arguments to those three calls. That cures the symptom but keeps the cause. The update mode is spelled out again on every line, and a line without it looks almost the same as the others and compiles without complaint. I prefer to state the rule once, in a small private method called bind_header_field, and let these sections say only which control, which property and which column belong together.

The method takes an IBindableComponent, because that interface owns DataBindings and every Windows Forms control implements it. One signature therefore covers text editors, check boxes, date fields and the option set. The property name stays a parameter, since these sections bind "Text", "Value" and "Checked". Separate methods for each property would hide that choice without removing any risk. Loading the value with ReadValue is part of the method, so each field is still read as soon as it is bound.

I apply it to whole sections and not only to the three faulty lines: the invoice customer fields under step 4, the invoicing fields under steps 9 and 10, the delivery customer fields under step 15, and the profit and surcharge fields that depend on Setting02 and Setting04. In these sections the other 46 bindings already use exactly the arguments that the method supplies. For them this is only a shorter way to write the same call, with the same columns and the same order.

I am deliberately not sweeping through everything else in the method. A control that binds both Text and Value to different columns needs separate thought: setting one property while loading can change the other, and an immediate binding on that other property would then write to the header before the user has done anything. The comment on the new method warns against using it for that case. None of the controls I convert is bound twice within its section.

Turning formatting on for the three fields has a side effect of its own. With formatting enabled, a failed conversion is reported through the binding's BindingComplete event and is not thrown from the write. EANNr and EANKontakt are probably plain strings, so conversion should hardly come into play. For the price type, the option values should have the type of the column, or one that converts to it, and that is worth confirming against the designer settings.

Immediate updates also mean that a half-typed EAN number is briefly present in the header. That is already how tbPDFMail, tbOrdreReference and tbKundeRef work, so a check for a complete number belongs where the invoice is sent or booked and not in the binding. If some code reacts to changes in CalcLineProfitPriceType by recalculating lines, it will now run at the click and not when focus leaves. That seems to be what a user expects, but it should be tried once with a large order.

The error handling stays as it is. The error_step markers keep their numbers and positions, and an exception inside bind_header_field travels up to the same catch block, because the method has no try of its own. The stack trace gains one frame. The branches for Setting02 and Setting04 keep their conditions, and what happens when either setting is off does not change.

Nothing changes for callers. bind_header_details keeps its name and its empty parameter list, and it is still called when the work order details are built or refreshed. The new method is private to the class. The overload of refresh_wo_listview that stands directly after it is unchanged as well.

A test should bind a header, change each of the three controls without moving focus, and compare the header column with the control. For tbEAN that means going from "111" to "1234" and expecting "1234" in EANNr before any validation. The same test should confirm that merely loading a header leaves EANNr, EANKontakt and CalcLineProfitPriceType at their stored values, including when they are empty. A second pass over the converted sections should check that each control still shows the column it is paired with, because a swapped column name is the most likely slip in a rewrite like this.

@@ -48,17 +48,17 @@
                     tbLockedBy.DataBindings.Add("Text", bs_CurrentWo_Header, "LockedBy", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
 
                     error_step = "error_step: 4";
-                    cbFakKundeNr.DataBindings.Add("Text", bs_CurrentWo_Header, "FakKundeNr", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                    tbFakNavn.DataBindings.Add("Text", bs_CurrentWo_Header, "FakKundeNavn", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                    tbFakAtt.DataBindings.Add("Text", bs_CurrentWo_Header, "FakKundeAtt", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                    tbFakAdr1.DataBindings.Add("Text", bs_CurrentWo_Header, "FakKundeAdr1", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                    tbFakAdr2.DataBindings.Add("Text", bs_CurrentWo_Header, "FakKundeAdr2", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                    tbFakPostNr.DataBindings.Add("Text", bs_CurrentWo_Header, "FakKundePostNr", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                    tbFakBy.DataBindings.Add("Text", bs_CurrentWo_Header, "FakKundeBy", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                    tbFakLand.DataBindings.Add("Text", bs_CurrentWo_Header, "FakKundeLand", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                    tbBilagsNr.DataBindings.Add("Text", bs_CurrentWo_Header, "BilagsNr", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                    TbxProForma.DataBindings.Add("Text", bs_CurrentWo_Header, "ProFormaNo", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                    CbDimension.DataBindings.Add("Value", bs_CurrentWo_Header, "Dim", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
+                    bind_header_field(cbFakKundeNr, "Text", "FakKundeNr");
+                    bind_header_field(tbFakNavn, "Text", "FakKundeNavn");
+                    bind_header_field(tbFakAtt, "Text", "FakKundeAtt");
+                    bind_header_field(tbFakAdr1, "Text", "FakKundeAdr1");
+                    bind_header_field(tbFakAdr2, "Text", "FakKundeAdr2");
+                    bind_header_field(tbFakPostNr, "Text", "FakKundePostNr");
+                    bind_header_field(tbFakBy, "Text", "FakKundeBy");
+                    bind_header_field(tbFakLand, "Text", "FakKundeLand");
+                    bind_header_field(tbBilagsNr, "Text", "BilagsNr");
+                    bind_header_field(TbxProForma, "Text", "ProFormaNo");
+                    bind_header_field(CbDimension, "Value", "Dim");
 
                     error_step = "error_step: 5";
                     cbBilagsDato.DataBindings.Clear();
@@ -79,20 +79,20 @@
                     cbForfald.DataBindings.Add("Value", bs_CurrentWo_Header, "ForfaldsDato", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
 
                     error_step = "error_step: 9";
-                    tbEAN.DataBindings.Add("Text", bs_CurrentWo_Header, "EANNr").ReadValue();
-                    tbEankontakt.DataBindings.Add("Text", bs_CurrentWo_Header, "EANKontakt").ReadValue();
-
-                    checkbox_PDFFak.DataBindings.Add("Checked", bs_CurrentWo_Header, "PDFviaEmail", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                    checkbox_EFak.DataBindings.Add("Checked", bs_CurrentWo_Header, "OIO_invoice", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                    checkbox_PrintFak.DataBindings.Add("Checked", bs_CurrentWo_Header, "print_invoice", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
+                    bind_header_field(tbEAN, "Text", "EANNr");
+                    bind_header_field(tbEankontakt, "Text", "EANKontakt");
+
+                    bind_header_field(checkbox_PDFFak, "Checked", "PDFviaEmail");
+                    bind_header_field(checkbox_EFak, "Checked", "OIO_invoice");
+                    bind_header_field(checkbox_PrintFak, "Checked", "print_invoice");
 
                     error_step = "error_step: 10";
-                    tbPDFMail.DataBindings.Add("Text", bs_CurrentWo_Header, "PDFEmail", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-
-                    tbOrdreReference.DataBindings.Add("Text", bs_CurrentWo_Header, "OrdreReference", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                    tbKundeRef.DataBindings.Add("Text", bs_CurrentWo_Header, "KundeReference", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                    tbKundeRef_fp.DataBindings.Add("Text", bs_CurrentWo_Header, "KundeReference", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                    tbEanFinKonto.DataBindings.Add("Text", bs_CurrentWo_Header, "FinansKontoNo", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
+                    bind_header_field(tbPDFMail, "Text", "PDFEmail");
+
+                    bind_header_field(tbOrdreReference, "Text", "OrdreReference");
+                    bind_header_field(tbKundeRef, "Text", "KundeReference");
+                    bind_header_field(tbKundeRef_fp, "Text", "KundeReference");
+                    bind_header_field(tbEanFinKonto, "Text", "FinansKontoNo");
 
 
                     error_step = "error_step: 11";
@@ -124,18 +124,18 @@
                     CbxIsCritical.DataBindings.Add("Checked", bs_CurrentWo_Header, "is_critical", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
 
                     error_step = "error_step: 15";
-                    Tbx_LevKundeNr.DataBindings.Add("Text", bs_CurrentWo_Header, "LevKundeNr", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                    tbLevNavn.DataBindings.Add("Text", bs_CurrentWo_Header, "LevKundeNavn", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                    tbLevAtt.DataBindings.Add("Text", bs_CurrentWo_Header, "LevKundeAtt", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                    tbLevAdr1.DataBindings.Add("Text", bs_CurrentWo_Header, "LevKundeAdr1", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                    tbLevAdr2.DataBindings.Add("Text", bs_CurrentWo_Header, "LevKundeAdr2", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                    tbLevPostNr.DataBindings.Add("Text", bs_CurrentWo_Header, "LevKundePostNr", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                    tbLevBy.DataBindings.Add("Text", bs_CurrentWo_Header, "LevKundeBy", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                    tbLevLand.DataBindings.Add("Text", bs_CurrentWo_Header, "LevKundeLand", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                    tbLevVAT.DataBindings.Add("Text", bs_CurrentWo_Header, "LevSECVR", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                    Tbx_LevEmail.DataBindings.Add("Text", bs_CurrentWo_Header, "LevKundeEmail", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                    Tbx_LevTlf.DataBindings.Add("Text", bs_CurrentWo_Header, "LevKundeTlf", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                    Tbx_LevMobil.DataBindings.Add("Text", bs_CurrentWo_Header, "LevKundeMobil", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
+                    bind_header_field(Tbx_LevKundeNr, "Text", "LevKundeNr");
+                    bind_header_field(tbLevNavn, "Text", "LevKundeNavn");
+                    bind_header_field(tbLevAtt, "Text", "LevKundeAtt");
+                    bind_header_field(tbLevAdr1, "Text", "LevKundeAdr1");
+                    bind_header_field(tbLevAdr2, "Text", "LevKundeAdr2");
+                    bind_header_field(tbLevPostNr, "Text", "LevKundePostNr");
+                    bind_header_field(tbLevBy, "Text", "LevKundeBy");
+                    bind_header_field(tbLevLand, "Text", "LevKundeLand");
+                    bind_header_field(tbLevVAT, "Text", "LevSECVR");
+                    bind_header_field(Tbx_LevEmail, "Text", "LevKundeEmail");
+                    bind_header_field(Tbx_LevTlf, "Text", "LevKundeTlf");
+                    bind_header_field(Tbx_LevMobil, "Text", "LevKundeMobil");
 
                     error_step = "error_step: 16";
                     cbLevDato.DataBindings.Clear();
@@ -179,30 +179,30 @@
                     error_step = "error_step: 19";
                     if (Landaro.Parameters.developer_settings.Setting02)
                     {
-                        CbxUseCalcLineProfit.DataBindings.Add("Checked", bs_CurrentWo_Header, "UseCalcLineProfit", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                        RdoCalcLineProfitPriceType.DataBindings.Add("Value", bs_CurrentWo_Header, "CalcLineProfitPriceType").ReadValue();
-                        TbxCalcLineProfitProduct.DataBindings.Add("Value", bs_CurrentWo_Header, "CalcLineProfitProduct", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                        TbxCalcLineProfitServices.DataBindings.Add("Value", bs_CurrentWo_Header, "CalcLineProfitServices", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                        TbxCalcLineProfitCollection.DataBindings.Add("Value", bs_CurrentWo_Header, "CalcLineProfitCollection", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                        TbxCalcLineProfitBOM.DataBindings.Add("Value", bs_CurrentWo_Header, "CalcLineProfitBOM", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-
-                        CbxCalcLineProfitProduct.DataBindings.Add("Checked", bs_CurrentWo_Header, "UseCalcLineProfitProduct", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                        CbxCalcLineProfitServices.DataBindings.Add("Checked", bs_CurrentWo_Header, "UseCalcLineProfitServices", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                        CbxCalcLineProfitCollection.DataBindings.Add("Checked", bs_CurrentWo_Header, "UseCalcLineProfitCollection", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                        CbxCalcLineProfitBOM.DataBindings.Add("Checked", bs_CurrentWo_Header, "UseCalcLineProfitBOM", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
+                        bind_header_field(CbxUseCalcLineProfit, "Checked", "UseCalcLineProfit");
+                        bind_header_field(RdoCalcLineProfitPriceType, "Value", "CalcLineProfitPriceType");
+                        bind_header_field(TbxCalcLineProfitProduct, "Value", "CalcLineProfitProduct");
+                        bind_header_field(TbxCalcLineProfitServices, "Value", "CalcLineProfitServices");
+                        bind_header_field(TbxCalcLineProfitCollection, "Value", "CalcLineProfitCollection");
+                        bind_header_field(TbxCalcLineProfitBOM, "Value", "CalcLineProfitBOM");
+
+                        bind_header_field(CbxCalcLineProfitProduct, "Checked", "UseCalcLineProfitProduct");
+                        bind_header_field(CbxCalcLineProfitServices, "Checked", "UseCalcLineProfitServices");
+                        bind_header_field(CbxCalcLineProfitCollection, "Checked", "UseCalcLineProfitCollection");
+                        bind_header_field(CbxCalcLineProfitBOM, "Checked", "UseCalcLineProfitBOM");
                     }
                     else
                         CbxUseCalcLineProfit.Checked = false;
 
                     if (Landaro.Parameters.developer_settings.Setting04)
                     {
-                        TbxProductSurchargeProduct.DataBindings.Add("Text", bs_CurrentWo_Header, "ProductSurchargeProduct", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                        TbxProductSurchargeText.DataBindings.Add("Text", bs_CurrentWo_Header, "ProductSurchargeText", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                        TbxProductSurchargePct.DataBindings.Add("Value", bs_CurrentWo_Header, "ProductSurchargePct", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-
-                        TbxServiceSurchargeProduct.DataBindings.Add("Text", bs_CurrentWo_Header, "ServiceSurchargeProduct", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                        TbxServiceSurchargeText.DataBindings.Add("Text", bs_CurrentWo_Header, "ServiceSurchargeText", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-                        TbxServiceSurchargePct.DataBindings.Add("Value", bs_CurrentWo_Header, "ServiceSurchargePct", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
+                        bind_header_field(TbxProductSurchargeProduct, "Text", "ProductSurchargeProduct");
+                        bind_header_field(TbxProductSurchargeText, "Text", "ProductSurchargeText");
+                        bind_header_field(TbxProductSurchargePct, "Value", "ProductSurchargePct");
+
+                        bind_header_field(TbxServiceSurchargeProduct, "Text", "ServiceSurchargeProduct");
+                        bind_header_field(TbxServiceSurchargeText, "Text", "ServiceSurchargeText");
+                        bind_header_field(TbxServiceSurchargePct, "Value", "ServiceSurchargePct");
                     }
                     else
                     {
@@ -226,6 +226,17 @@
                 Utilities.Log_files.Error_log_email("TryCatch", $"{DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", "")}", "work_order_2021.cs bind_header_details (#FULL)", ex, get_error_detail(error_step));
             }
         }
+
+        /// <summary>
+        /// Binds one property of a control to a column of the current work order header and loads its value.
+        /// A change in the control is written to the header at once, also while the control keeps focus.
+        /// Avoid it for a control that binds both Text and Value: loading one of them can then write the other.
+        /// </summary>
+        private void bind_header_field(IBindableComponent control, string property_name, string column_name)
+        {
+            control.DataBindings.Add(property_name, bs_CurrentWo_Header, column_name, true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
+        }
+
         private void refresh_wo_listview(bool reselect_row, bool reload_layout, string came_from, bool with_refresh)
         {
             refresh_wo_listview(reselect_row, reload_layout, came_from, with_refresh, true);
